Reading a setting from Broker.ini is stricter than the files people actually write. A line such as "Port = 8080" is never found, because the lookup expects the key to be followed directly by the equals sign. A header like "[ Broker ]" does not match the section "Broker". Settings written before the first section header can never be read at all. The lookup should ignore blanks around keys, equals signs and section names. Asking for an empty section should return the settings before the first header. Well-formed files must give the same results as today.

ReadBrokerIniValue opens Broker.ini in the system folder and returns defaultValue if the file is missing. It then trims each line and walks through them. A line starting with "[" sets inSection by comparing the whole trimmed line, ignoring case, with "[" + section + "]". Inside the section, the first line that starts with key + "=" (ignoring case) wins, and everything after the equals sign, trimmed, is returned. If nothing matches, the default comes back.

This is too strict in three ways. First, the key must be followed directly by "=". A hand-edited "Port = 8080" fails StartsWith("Port=") and is skipped silently, so the caller gets its default with no sign that the file held a value. Second, the header has to match character for character apart from case. "[ Broker ]" and "[Broker] ; main section" are both treated as foreign sections. Third, inSection starts out false, so any key written above the first header can never be returned. Passing an empty section only looks for a literal "[]" header, which nobody writes.

I want the key test and the header test to parse the line instead of comparing prefixes. For a key line I take the text before the first "=", trim it, and compare it with the trimmed key, ignoring case. The value is still everything after that "=", trimmed, exactly as now. For a header I take the text between "[" and the first "]", trim it, and compare it with the trimmed section name, ignoring case. A header with no closing bracket yields null and matches nothing. The present code also never matches such a header, because the wanted text always ends in "]".

For keys before the first header, the obvious option is a separate method or flag. But the interface probably has only this one signature, and an empty section already means "no section name". So I start with inSection set to true when the trimmed section is empty. The first real header then switches it off. A literal "[]" header yields the name "", which equals the empty wanted name, so a file that relies on "[]" today still works. A null section is first turned into the empty string. Today null becomes "[]" through concatenation, so null and "" already behave alike, and they still do.

Compatibility for well-formed files: a "[Broker]" header gives the name "Broker", which matches "Broker" in any case, as before. A line "Port=8080" splits into "Port" and "8080", as before. "Port=" still gives the empty string. The first matching line in the section still wins, and a missing file still returns the default. An empty key matched "=x" before, since every string starts with "=" after concatenation with "". It still matches, because I only reject lines with no "=" at all, so the name before the sign is "" and equals the empty key. A null key threw from key.Length before only when a line in the section started with "=", and now throws from key.Trim() on any line in the section that holds an "=", so that case changes.

Comment lines need no special handling. ";Port=1" splits into the name ";Port", which does not equal "Port". A commented-out key is ignored today and stays ignored. I am not stripping inline comments after a value, and I am not removing quotes around values. Either would change what existing files return, and the task does not ask for it.

Two examples. A file holds "[ Broker ]" followed by "Port = 8080", and the caller asks for section "Broker", key "Port", default "9000". Today the header compares "[ Broker ]" with "[Broker]" and fails, so inSection stays false and "9000" comes back. With the new parsing the header name is "Broker", the key line splits into "Port" and "8080", and the result is "8080". In the second example the file starts with "LogLevel=2" before "[Broker]", and the caller asks for section "" and key "LogLevel". Today inSection is false on that line, so the default is returned. With the change inSection starts true, the line matches, and "2" is returned. The same call with section "Broker" still skips that line.

The parsing goes into two small private static helpers, SectionName right after ReadBrokerIniValue and TryReadValue next to the other private helpers. This keeps the loop readable and matches the file's block-bodied private helper Folder. TryReadValue uses an out parameter, so the loop can test and return in one branch, the way it does now.

The header comment at the top of the file repeats "(an unlisted component has no folders)" and only says that broker settings come from Broker.ini. I rewrite that sentence to describe how the lookup treats blanks and keys before the first section. The duplicated phrase goes away at the same time, since it sits in the lines I am rewriting anyway.

Tests should write a temporary Broker.ini and cover several cases: spaced keys and headers, a header with trailing text after "]", an unclosed header, keys before the first header read with "" and with null, the same keys not leaking into a named section, "[]" still working, a commented key being ignored, and the first duplicate winning. The file path comes from DmsConfigDb, so such tests probably need a test system folder set up for it.

@@ -2,10 +2,10 @@
  * The configuration tool's system manager (see ISystemManager): the folders of the installation
  * come from the configuration database (DmsConfigDb): the DMS client's program, configuration and
  * log folders, the components' configuration and program folders; the temp folder is the
- * system's. The broker's settings are the INI file Broker.ini of the system folder. A component
- * counts as installed when the configuration database lists it (an unlisted component has no
- * folders) (an unlisted component has no
- * folders) (OCR K0000155, server version
+ * system's. The broker's settings are the INI file Broker.ini of the system folder; blanks around
+ * section names, keys and the equals sign do not matter, and an empty section reads the keys
+ * before the first section header. A component counts as installed when the configuration
+ * database lists it (an unlisted component has no folders) (OCR K0000155, server version
  * K0000101, document creation K0005100, the master-data system K0005000).
  */
 namespace PeldeRel.Configuration.Data.Services
@@ -25,15 +25,23 @@
             string file = Path.Combine(DmsConfigDb.GetTorderelSystemPath(), "Broker.ini");
             if (!File.Exists(file))
                 return defaultValue;
-            bool inSection = false;
+            string wanted = (section ?? string.Empty).Trim();
+            bool inSection = wanted.Length == 0;
             foreach (string line in File.ReadAllLines(file).Select(text => text.Trim()))
             {
                 if (line.StartsWith("[", StringComparison.Ordinal))
-                    inSection = string.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
-                else if (inSection && line.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
-                    return line.Substring(key.Length + 1).Trim();
+                    inSection = string.Equals(SectionName(line), wanted, StringComparison.OrdinalIgnoreCase);
+                else if (inSection && TryReadValue(line, key, out string value))
+                    return value;
             }
             return defaultValue;
+        }
+
+        /// <summary>The name between the brackets of a section header, null when the bracket is not closed.</summary>
+        private static string SectionName(string header)
+        {
+            int end = header.IndexOf(']');
+            return end < 0 ? null : header.Substring(1, end - 1).Trim();
         }
 
         public string ActiveDataPath => Folder(DmsConfigDb.GetComponentConfigPath, DmsComponentId.DmsClient.ToString());
@@ -74,6 +82,19 @@
 
         private static bool Listed(string componentId) => !string.IsNullOrEmpty(Folder(DmsConfigDb.GetComponentConfigPath, componentId));
 
+        /// <summary>Reads the value of a "key=value" line; blanks around the key and the equals sign do not matter.</summary>
+        private static bool TryReadValue(string line, string key, out string value)
+        {
+            value = null;
+            int equals = line.IndexOf('=');
+            if (equals < 0)
+                return false;
+            if (!string.Equals(line.Substring(0, equals).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            value = line.Substring(equals + 1).Trim();
+            return true;
+        }
+
         /// <summary>The folder of the component, empty when the configuration database does not list it.</summary>
         private static string Folder(Func<string, string> folder, string componentId)
         {
